When CleanSheet drops parts of a stylesheet, the removed collection receives only the bare declaration or selector text. In a sheet with several rules, an entry such as color:transparent does not tell the author which rule lost it. Let callers of CleanSheet opt in to entries that also show the enclosing blocks, outermost first and written as nested CSS, for example "@media print { .hero { color:transparent } }". Parts dropped at top level need no wrapping. Without the option, the entries must stay exactly as they are today, and the cleaned text must be the same either way.

The removed collection is the only channel through which Clean says what it left out, and it is filled from three places. IsSafePrelude adds the trimmed selector followed by " { … }", IsSafeDeclaration adds the comment-free declaration, and the output pass adds the trimmed text of a transparent colour that it drops. None of the three says where the text stood. For a bare declaration list that is enough, because there is only one level. For a whole sheet, two rules that both lose color:transparent produce two identical strings.

The information is already half there. In the token loop, every '{' pushes the current groupId and takes a fresh id from next, and parent[i] records the block each token sits in. What gets lost is the link from an id back to the text that opened the block. The stack knows the outer id only until the matching '}' pops it, and the output pass runs after the whole loop, so it cannot ask the stack at all. I therefore need a record per block that outlives the loop.

I will keep a list called blocks, indexed by group id, where each element holds the block's prelude and the id of the block around it. Element 0 stands for top level, with an empty prelude. Since next starts at 1 and the list starts with one element, adding one element at each '{' keeps index and id in step. The list exists only when the caller asks for locations and has also passed a collection; otherwise it is null and the loop does no extra text work.

Reporting then goes through one helper, Report, which takes the entry, the collection, the group id and the list. It returns at once if there is no collection. If there is a list, it walks outwards from the given id to 0 and wraps the entry in each prelude and a pair of braces. Both check methods receive the group id and the list so they can call it, and the output pass calls it with parent[i], because groupId has moved on by then.

Line numbers would be the obvious alternative, but they fit this method badly. Clean takes closing style-tag sequences out of the text before it tokenizes, so positions in the tokenized text need not match what the author typed, and the tokens carry no position anyway. A path joined with '>' would also be awkward, since '>' is a combinator in selectors. Nested CSS has no such ambiguity, and it matches the " { … }" form that a failed selector already uses.

Take "@media print{.hero{background:url(ftp:a);background-clip:text;color:transparent}}" and assume the URL check rejects the first declaration. Today the collection receives "background:url(ftp:a)" and then "color:transparent". With the option on, it receives "@media print { .hero { background:url(ftp:a) } }" and then "@media print { .hero { color:transparent } }". The order is the same, and the returned text is the same too, because neither remove nor cover depends on blocks.

A failed selector is reported relative to the block around it, not inside itself. IsSafePrelude is called before groupId changes, so a bad selector directly under @media print gives "@media print { selector { … } }", while one at top level gives today's string. Declarations inside a failed selector's block are still checked in the first loop and still reported, and with the option on they show that selector as their wrapper.

Raw preludes are not fit for display, since the token before a '{' also carries the line breaks, indentation and comments that precede the selector. For the wrapper I strip comments with StripComments and collapse whitespace runs to one space. The entry itself keeps its present text, so the option only adds the surroundings. A block with no prelude would leave a leading space, which TrimStart removes. A stray '}' with an empty stack resets groupId to 0, and whatever follows is reported unwrapped, as top-level text should be.

The switch is a trailing optional parameter on CleanSheet that defaults to false. The site design code calls CleanSheet with the CSS alone, so it still compiles and gets the same result. The rendering code passes a collection to CleanDeclarations, whose entries do not change, and I leave that method without the option because '{' never opens a block in its mode. Any assembly compiled separately against CleanSheet would need a rebuild, but the callers probably build together with this class.

Tests should pin the example above with the option off and on, comparing both the entries and the returned text. They should also cover a failed selector at top level and inside an at-rule, a declaration that follows a closed nested block so that the outer id is shown to be restored, a prelude with a comment and a line break in it, and the option switched on with no collection passed.

@@ -4,7 +4,8 @@
  * delimiters, then gives each token the id of the block it sits in and checks it. A last pass
  * rebuilds the text: it skips every block whose selector failed, drops failed declarations, and
  * drops transparent text colour in blocks where background-clip:text survived but another
- * declaration was removed. Every dropped part is added to the optional removed collection.
+ * declaration was removed. Every dropped part is added to the optional removed collection; for a
+ * stylesheet, each entry can also be wrapped in the blocks it was found in.
  */
 namespace TalteRex.App.Website.Studio;
 
@@ -37,10 +38,17 @@
     public static string CleanDeclarations(string css, System.Collections.Generic.ICollection<string>? removed = null) =>
         Clean(css ?? "", removed, false);
 
-    public static string CleanSheet(string css, System.Collections.Generic.ICollection<string>? removed = null) =>
-        Clean(css ?? "", removed, true);
-
-    static string Clean(string css, System.Collections.Generic.ICollection<string>? removed, bool sheet)
+    /// <summary>
+    /// With locate set, each entry in removed is wrapped in its enclosing blocks, outermost first,
+    /// as in "@media print { .hero { color:transparent } }". The returned text is the same either
+    /// way.
+    /// </summary>
+    public static string CleanSheet(string css, System.Collections.Generic.ICollection<string>? removed = null,
+        bool locate = false) =>
+        Clean(css ?? "", removed, true, locate);
+
+    static string Clean(string css, System.Collections.Generic.ICollection<string>? removed, bool sheet,
+        bool locate = false)
     {
         if (css.Length == 0) return "";
         // Removes closing style-tag sequences, ignoring case, before tokenizing.
@@ -98,19 +106,27 @@
         // '}'.
         int groupId = 0, next = 1;
         var stack = new System.Collections.Generic.Stack<int>();
+        // Indexed by group id: the text that opened the block and the id of the block around it.
+        // Stays null unless the removed entries have to show where they came from.
+        var blocks = locate && removed != null
+            ? new System.Collections.Generic.List<(string Prelude, int Outer)> { ("", 0) }
+            : null;
         for (int i = 0; i < tokens.Count; i++)
         {
             var (text, delim) = tokens[i];
             parent[i] = groupId;
             if (delim == '{')
             {
-                remove[i] = IsSafePrelude(text, removed);
+                // Checked before the id changes, so a failed selector is reported in the block
+                // around it and not inside itself.
+                remove[i] = IsSafePrelude(text, removed, groupId, blocks);
                 stack.Push(groupId);
+                blocks?.Add((DisplayPrelude(text), groupId));
                 groupId = next++;
             }
             else
             {
-                remove[i] = IsSafeDeclaration(text, removed);
+                remove[i] = IsSafeDeclaration(text, removed, groupId, blocks);
                 if (!remove[i]) unsafeGroup.Add(groupId);
                 if (ClipText.IsMatch(StripComments(text))) clipGroup.Add(groupId);
                 // The token ending in '}' is the block's last declaration, so it is counted in the
@@ -142,7 +158,7 @@
             bool drop = !remove[i] || (cover.Contains(parent[i]) && Transparent.IsMatch(text));
             // Failed tokens were already reported by their checks, so only dropped transparent
             // colours are reported here.
-            if (drop && remove[i] && removed != null) removed.Add(text.Trim());
+            if (drop && remove[i]) Report(text.Trim(), removed, parent[i], blocks);
             if (!drop) result.Append(text);
             // Braces are always written back to keep blocks balanced; only the ';' of a dropped
             // token is left out.
@@ -151,14 +167,16 @@
         return result.ToString();
     }
 
-    static bool IsSafePrelude(string text, System.Collections.Generic.ICollection<string>? removed)
+    static bool IsSafePrelude(string text, System.Collections.Generic.ICollection<string>? removed,
+        int groupId, System.Collections.Generic.List<(string Prelude, int Outer)>? blocks)
     {
         if (!Dangerous.IsMatch(text)) return true;
-        removed?.Add(text.Trim() + " { … }");
+        Report(text.Trim() + " { … }", removed, groupId, blocks);
         return false;
     }
 
-    static bool IsSafeDeclaration(string text, System.Collections.Generic.ICollection<string>? removed)
+    static bool IsSafeDeclaration(string text, System.Collections.Generic.ICollection<string>? removed,
+        int groupId, System.Collections.Generic.List<(string Prelude, int Outer)>? blocks)
     {
         // Comments are stripped first so they can't split a dangerous keyword and hide it from the
         // patterns.
@@ -176,9 +194,28 @@
         if (safe)
             foreach (System.Text.RegularExpressions.Match m in Url.Matches(clean))
                 if (!IsSafeUrl(m.Groups[2].Value)) { safe = false; break; }
-        if (!safe) removed?.Add(clean);
+        if (!safe) Report(clean, removed, groupId, blocks);
         return safe;
     }
+
+    /// <summary>
+    /// Adds the entry to removed. When blocks is given, the entry is first wrapped in every block
+    /// from groupId outwards; group 0 is top level and adds nothing.
+    /// </summary>
+    static void Report(string entry, System.Collections.Generic.ICollection<string>? removed,
+        int groupId, System.Collections.Generic.List<(string Prelude, int Outer)>? blocks)
+    {
+        if (removed == null) return;
+        if (blocks != null)
+            for (int id = groupId; id != 0; id = blocks[id].Outer)
+                // A block without a prelude would otherwise leave a leading space.
+                entry = (blocks[id].Prelude + " { " + entry + " }").TrimStart();
+        removed.Add(entry);
+    }
+
+    // The token before '{' also holds the comments and line breaks in front of the selector.
+    static string DisplayPrelude(string text) =>
+        System.Text.RegularExpressions.Regex.Replace(StripComments(text), @"\s+", " ").Trim();
 
     static string StripComments(string text) =>
         System.Text.RegularExpressions.Regex.Replace(text, @"/\*.*?(\*/|$)", "",
